When the bubbles ribbon group reads a selected element whose model holds no value, or a value of the wrong type, for bubble count, size, grow time, rise time or fluid height, the read fails with a bare cast error or a NullReferenceException. Neither says which property or which selected element is at fault, so a multiple selection is hard to diagnose. Both failures should surface as an InvalidCastException whose message names the property, the element's position in the selection and its type, what the model holds and what is required. Valid values must read exactly as today.

Each of the five Initialize methods starts by casting the result of dp.GetValueProperty straight to int or double. That cast is an unboxing conversion, so it only succeeds when the model holds a boxed value of the matching type. The comment in InitializeBubbleCount already admits that anything else throws InvalidCastException, but nothing helps the person who has to deal with that exception.

The runtime's own message for a failed unboxing speaks only of an invalid cast. It mentions neither BubbleCount nor the element being read. A null result is worse, because unboxing null to int or double throws NullReferenceException, which looks like a programming slip in the ribbon rather than a missing model value. The stack trace reveals which Initialize method failed, but not which element it was given. The ribbon content classes hand this group a whole selection of views, so that missing piece matters as soon as more than one element is selected.

Take a selection of three elements where the second model holds a boxed int 4 for BubbleSize. Today (double)dp.GetValueProperty(_bubbleSizeId) throws InvalidCastException, even though 4 would convert to 4.0 without loss, and the text does not point at the second element. With the new read, the exception type is the same, but the message says that the ribbon cannot show BubbleSize for selected element 2 of 3, gives the element's reflected type, and states that the model holds a value of type System.Int32 while System.Double is required.

Now take a single selected element whose BubbleCount comes back as null. The present cast throws NullReferenceException. The new read throws InvalidCastException, saying that element 1 of 1 holds no value and that System.Int32 is required. This is the one change of exception type, and I want it on purpose, because a missing value and a mistyped value are the same kind of fault for this ribbon. A boxed int 5 still comes back as 5 and goes on into the same seeding and comparing code as before.

The obvious alternative is to be lenient and use Convert.ToInt32 and Convert.ToDouble. I reject that because it changes what the ribbon shows. Convert.ToInt32 turns 2.5 into 2 and a null object into 0, so the group would display a number that the model does not hold, and nobody would learn that the model is wrong. Skipping the faulty element has a similar flaw, since the field could look uniform while one element was never compared. The failure should stay a failure and simply explain itself.

I also avoid testing the value with the is operator before casting. A boxed enum whose underlying type is int can be unboxed to int today, yet a test against int is false for it. Attempting the cast and catching InvalidCastException keeps the set of accepted values exactly as it is. It also lets me pass the original exception along as the inner exception. Null is checked separately beforehand, so I never have to catch NullReferenceException.

The call to GetValueProperty stays outside the try block. If the model itself throws an InvalidCastException while producing the value, that is a different fault, and relabelling it as a wrong stored type would mislead. Only the unboxing is covered, so the new message is used only when its statement about the held value is true.

One shared generic method, ReadModelValue, does the reading for all five fields, because five copies of the null check and the catch would soon drift apart. It takes the property name as a string next to the PropertyIdentifier. I would have to check whether the identifier exposes its name in a usable form, and the plain string avoids depending on that. The position is worked out only on the failing path, by counting the selected elements before the one whose model is dp, so a successful read pays nothing for it. If two selected views ever shared one model, the message would give the first of them, which still leads to the right model.

The read remains the first step of each Initialize method, ahead of the test on _lastValuesInitialized. A failing read therefore still leaves that method before it touches its text box, its mixed flag or its last value, just as the direct cast does. The comment in InitializeBubbleCount about the unboxing cast would no longer describe the code, and neither would the one in InitializeBubbleSize, so both need new wording.

A test should pin down three results for at least one int field and one double field: a correct value is shown unchanged, a wrongly typed value gives InvalidCastException with the property name, position and both types in the message plus an inner exception, and a null value gives InvalidCastException that says there is no value. A case with the faulty element in second place is worth having, since it proves that the position counts from 1.

@@ -143,6 +143,57 @@
 
     #endregion
 
+    #region Model Value Reading
+
+    /// <summary>
+    /// Reads a model property of a selected element as the type its ribbon field shows. A missing
+    /// value or a value of another type throws an InvalidCastException that names the property,
+    /// the element and both types.
+    /// </summary>
+    private TValue ReadModelValue<TValue>(XamlElement dp, PropertyIdentifier identifier, string propertyName)
+        where TValue : struct
+    {
+        object value = dp.GetValueProperty(identifier);
+
+        if (value == null)
+        {
+            throw new InvalidCastException(
+                DescribeUnreadableValue(dp, propertyName, "no value", typeof(TValue)));
+        }
+
+        try
+        {
+            return (TValue)value;
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(
+                DescribeUnreadableValue(dp, propertyName, "a value of type " + value.GetType(), typeof(TValue)),
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for a model value that a ribbon field cannot show.
+    /// </summary>
+    private string DescribeUnreadableValue(XamlElement dp, string propertyName, string found, Type requiredType)
+    {
+        // The position counts from 1 in selection order, because several selected elements can
+        // have the same type.
+        var position = _selectedElements.TakeWhile(item => !ReferenceEquals(item.GetModelForVisual(), dp)).Count() + 1;
+
+        return string.Format(
+            "The ribbon cannot show {0} for selected element {1} of {2} ({3}): the model holds {4}, but {5} is required.",
+            propertyName,
+            position,
+            _selectedElements.Count,
+            dp.ReflectedType,
+            found,
+            requiredType);
+    }
+
+    #endregion
+
     #region BubbleCount Ribbon Control
 
     /// <summary>
@@ -150,9 +201,8 @@
     /// </summary>
     private void InitializeBubbleCount(XamlElement dp)
     {
-        // This unboxing cast requires the model to hold a boxed int, otherwise it throws
-        // InvalidCastException.
-        var bubbleCount = (int)dp.GetValueProperty(_bubbleCountId);
+        // The model must hold a boxed int. ReadModelValue reports anything else.
+        var bubbleCount = ReadModelValue<int>(dp, _bubbleCountId, "BubbleCount");
 
         if (!_lastValuesInitialized)
         {
@@ -241,8 +291,8 @@
     /// </summary>
     private void InitializeBubbleSize(XamlElement dp)
     {
-        // This cast requires a boxed double.
-        var bubbleSize = (double)dp.GetValueProperty(_bubbleSizeId);
+        // The model must hold a boxed double; a boxed int is reported, not converted.
+        var bubbleSize = ReadModelValue<double>(dp, _bubbleSizeId, "BubbleSize");
 
         if (!_lastValuesInitialized)
         {
@@ -318,7 +368,7 @@
     {
         // Uses the same seed-then-compare logic as InitializeBubbleCount, applied to the grow time
         // property, which must hold a boxed int.
-        var bubbleGrowTime = (int)dp.GetValueProperty(_bubbleGrowTimeId);
+        var bubbleGrowTime = ReadModelValue<int>(dp, _bubbleGrowTimeId, "BubbleGrowTime");
 
         if (!_lastValuesInitialized)
         {
@@ -391,7 +441,7 @@
     {
         // Uses the same seed-then-compare logic as InitializeBubbleCount, applied to the rise time
         // property.
-        var bubbleRiseTime = (int)dp.GetValueProperty(_bubbleRiseTimeId);
+        var bubbleRiseTime = ReadModelValue<int>(dp, _bubbleRiseTimeId, "BubbleRiseTime");
 
         if (!_lastValuesInitialized)
         {
@@ -464,7 +514,7 @@
     {
         // Scans only call this for elements that are not Bubbles, and the value must be a boxed
         // double.
-        var fluidHeight = (double)dp.GetValueProperty(_fluidHeightId);
+        var fluidHeight = ReadModelValue<double>(dp, _fluidHeightId, "FluidHeight");
 
         if (!_lastValuesInitialized)
         {
